In the group settings search methods, whether a filter value becomes a LIKE pattern or stays as typed hangs on a bare true/false argument that is usually left out. A call ending in `false` does not say what it turns off, and a call without it does not say that wildcards may be added. The lookup also mixes finding the value with shaping it. Make each search state plainly which form it asks for, and keep finding and shaping apart. Search results must not change, and existing callers of `GetFilterValue` must keep working as they do.

The search methods all pull plain strings out of a `CompositeFilter` through `GetFilterValue`, and that one method answers two different questions. With `forLike` true it returns a pattern for the management database, with percent signs placed according to the descriptor's operator. With `forLike` false it returns the value as typed. Which of the two a caller gets depends on an optional boolean whose default is true, so the more surprising behaviour, the one that alters the text, is the one that leaves no trace at the call.

The orchestration search shows the cost. It makes four lookups in one argument list: name, application and host without a third argument, and status with `false`. Nothing in the word `false` tells a reader that status escapes the wildcards, and nothing in the other three tells them that wildcards may be added. The send port search has the same shape with five patterns and one exact value. To read either one correctly I have to go to the signature of `GetFilterValue` and come back.

The send port group search is the mirror image. There all three lookups pass `false`, and a comment has to explain that the values are read without wildcards because matching happens in memory. The reason is worth a comment, but the fact itself ought to be legible from the calls. It is also the place where a forgotten argument would hurt: a Contains filter would then yield percent signs, and a substring test in memory would look for those characters literally.

That kind of slip is quiet. Both forms are strings, both compile, and for a descriptor with an operator such as `IsEqualTo` both return the same text, so a wrong choice shows only with `Contains`, `StartsWith` or `EndsWith`. I have no sign that any present call chooses wrongly; the six that pass `false` and the fourteen that pass nothing all look deliberate. The weakness is that the choice is hard to see and easy to miss when another member is added to a search.

The second awkwardness sits inside the method. The loop over `filterDescriptorCollection` picks a descriptor, then tests `forLike`, then switches on the operator, all in the same body, and the recursion into `compositeFilterCollection` has to hand the flag down again. Selection and formatting are separate concerns: which descriptor wins has nothing to do with how its value is written for the database.

So I give the two questions two names. `GetLikeFilterValue` returns the value as a pattern and `GetExactFilterValue` returns it as typed. Both rest on a single private walk, `FindFilterValue`, which takes a function that turns an operator and a value into the final text. The pattern form passes `ToLikePattern`, which holds the switch and nothing else; the exact form passes a lambda that returns the value untouched.

The smallest alternative is to write `forLike: false` at the six exact calls. That helps those calls, but the fourteen pattern calls would still say nothing unless they spelled out a default, and the method would still do both jobs. An enum in place of the boolean is more readable than a bare flag, yet it keeps a mode switch in the middle of the walk, and every call grows longer to carry it. Two names make the form part of the call and need no extra argument.

I also consider having the walk return the chosen descriptor and letting each caller format it. That is a fair design, but every caller would then need its own check for no descriptor found. Passing the formatting function in keeps that in one place: it runs only on a descriptor that matches the member and has a non-empty value, so neither `ToLikePattern` nor the lambda has to think about null.

`GetFilterValue` itself must stay. `SearchArtifactBusinessService` calls it with two arguments for the description, relying on the default, and there may be callers that pass the flag. I keep the name, the parameters and the default of true, and reduce the body to a choice between the two new methods. They are internal like it is, so code elsewhere in the assembly can adopt the clearer names when someone touches it, without being forced to now.

Take a filter with one descriptor on Name, operator `Contains`, value "Ord". Today `GetFilterValue(filter, "Name")` finds the descriptor, passes the `forLike` test and returns "%Ord%" from the switch. Under the new code the orchestration search calls `GetLikeFilterValue`, the walk finds the same descriptor, and `ToLikePattern` gives "%Ord%". The send port group search on the same filter gets "Ord" today because of its `false`, and gets "Ord" through `GetExactFilterValue` afterwards. With `StartsWith` the pattern is "Ord%", and with `EndsWith` it is "%Ord", both before and after.

The nested case deserves the same care, since the recursion is where a behaviour could slip. Suppose the top level has a Name descriptor with an empty value and a nested filter has Name `StartsWith` "Inv". The empty one is skipped today, the nested filter is searched, and the result is "Inv%". `FindFilterValue` keeps the skip condition, the order of descriptors before nested filters, and the stop at the first non-null value, so it also gives "Inv%". The format function travels down the recursion where the flag does now, and a null filter still gives null at any level.

The receive location search mixes both forms too, though less visibly, because its exact read of status stands apart from its six pattern lookups. The status is compared with the enabled text to decide `isEnabled`, so a wildcard there would turn an enabled filter into false. Reading it through `GetExactFilterValue` states that need where the variable is declared. The decision that follows keeps its inputs, since the value handed to it is the same string as before.

Two pieces of prose have to follow the code. The comment at the top of the file says the search methods go through `GetFilterValue`, which stops being true, so it now names the two methods and what each returns. The summary on `GetFilterValue` describes the wildcards as if they always applied to LIKE searches; it now says what each value of the flag gives and points to the direct names. The comment on operators that send the value unadorned moves with the switch into `ToLikePattern`.

A test should pin the two forms side by side on the same filter: `Contains`, `StartsWith`, `EndsWith` and `IsEqualTo` on one member, with the pattern and the exact text expected for each. It should also cover the empty top-level value with a nested one behind it, a member that differs only in case, a member with no descriptor, and a null filter. Finally, it should check that `GetFilterValue` with two arguments agrees with the pattern form and with `false` agrees with the exact one, as that is the promise to its existing callers. All of this runs on static methods, with no database needed.

@@ -2,8 +2,9 @@
  * Reads the artifacts, servers and hosts of one BizTalk group when asked. Each method opens a new
  * ExplorerOMManager, BizTalkMgmtDb or WmiProvider for the stored setting and returns what it
  * yields, so nothing is cached between calls. The search methods turn a CompositeFilter into plain
- * arguments through GetFilterValue. That method walks the filter tree for the first usable
- * descriptor of each member and, for the database's LIKE searches, adds wildcards by operator.
+ * arguments through GetLikeFilterValue, which adds wildcards by operator for the database's LIKE
+ * searches, and GetExactFilterValue, which returns the value as typed. Both walk the filter tree
+ * for the first usable descriptor of the member.
  * Send port groups are the exception: they are listed per application through ExplorerOM, then
  * matched and trimmed in memory.
  */
@@ -85,19 +86,19 @@
             // Name, application and host get wildcards, so a Contains filter on Name "Ord" is sent
             // as "%Ord%". Status is sent as typed, and a member with no descriptor is passed as
             // null.
-            return new BizTalkMgmtDb(setting).SearchOrchestrations(GetFilterValue(filter, "Name"),
-                GetFilterValue(filter, SearchArtifactPropertyName.ApplicationName), GetFilterValue(filter, SearchArtifactPropertyName.HostName),
-                GetFilterValue(filter, SearchArtifactPropertyName.Status, false), maxMatches, applicationNames);
+            return new BizTalkMgmtDb(setting).SearchOrchestrations(GetLikeFilterValue(filter, "Name"),
+                GetLikeFilterValue(filter, SearchArtifactPropertyName.ApplicationName), GetLikeFilterValue(filter, SearchArtifactPropertyName.HostName),
+                GetExactFilterValue(filter, SearchArtifactPropertyName.Status), maxMatches, applicationNames);
         }
 
         internal SendPortCollection GetSendPortsSearch(List<string> applicationNames, CompositeFilter filter, int maxMatches)
         {
             // Here ApplicationName is also a LIKE pattern, together with four other text members;
             // only Status stays exact.
-            return new BizTalkMgmtDb(setting).SearchSendPorts(GetFilterValue(filter, "Name"),
-                GetFilterValue(filter, SearchArtifactPropertyName.ApplicationName), GetFilterValue(filter, "Description"),
-                GetFilterValue(filter, SearchArtifactPropertyName.TransportType), GetFilterValue(filter, "Address"),
-                GetFilterValue(filter, SearchArtifactPropertyName.Status, false), maxMatches, applicationNames);
+            return new BizTalkMgmtDb(setting).SearchSendPorts(GetLikeFilterValue(filter, "Name"),
+                GetLikeFilterValue(filter, SearchArtifactPropertyName.ApplicationName), GetLikeFilterValue(filter, "Description"),
+                GetLikeFilterValue(filter, SearchArtifactPropertyName.TransportType), GetLikeFilterValue(filter, "Address"),
+                GetExactFilterValue(filter, SearchArtifactPropertyName.Status), maxMatches, applicationNames);
         }
 
         /// <summary>
@@ -109,9 +110,9 @@
             // All three values are read without wildcards because the matching is done in memory
             // below. Name matches as a case-insensitive substring, application name as a whole
             // name ignoring case, and status as the exact text of the group's status enum.
-            var name = GetFilterValue(filter, "Name", false);
-            var applicationName = GetFilterValue(filter, SearchArtifactPropertyName.ApplicationName, false);
-            var status = GetFilterValue(filter, SearchArtifactPropertyName.Status, false);
+            var name = GetExactFilterValue(filter, "Name");
+            var applicationName = GetExactFilterValue(filter, SearchArtifactPropertyName.ApplicationName);
+            var status = GetExactFilterValue(filter, SearchArtifactPropertyName.Status);
 
             var explorerOMManager = new ExplorerOMManager(setting);
             var result = new SendPortGroupCollection();
@@ -140,7 +141,7 @@
         /// </summary>
         internal ReceiveLocationCollection GetReceiveLocationsSearch(List<string> applicationNames, CompositeFilter filter, int maxMatches, bool onlyEnabled)
         {
-            var status = GetFilterValue(filter, SearchArtifactPropertyName.Status, false);
+            var status = GetExactFilterValue(filter, SearchArtifactPropertyName.Status);
             // There are three cases. If onlyEnabled is true, only enabled locations are asked for,
             // whatever Status says. Otherwise a Status equal to the enabled text (ignoring case)
             // gives true, and any other non-empty Status, such as "Disabled", gives false. No
@@ -151,10 +152,10 @@
                 isEnabled = string.Equals(status, SearchArtifactsHelper.ReceiveLocationStatusList.Enabled, StringComparison.OrdinalIgnoreCase);
             }
 
-            return new BizTalkMgmtDb(setting).SearchReceiveLocations(GetFilterValue(filter, "Name"),
-                GetFilterValue(filter, SearchArtifactPropertyName.ApplicationName), GetFilterValue(filter, "ReceivePortName"),
-                GetFilterValue(filter, "Description"), GetFilterValue(filter, SearchArtifactPropertyName.TransportType),
-                GetFilterValue(filter, "Address"), isEnabled, maxMatches, applicationNames);
+            return new BizTalkMgmtDb(setting).SearchReceiveLocations(GetLikeFilterValue(filter, "Name"),
+                GetLikeFilterValue(filter, SearchArtifactPropertyName.ApplicationName), GetLikeFilterValue(filter, "ReceivePortName"),
+                GetLikeFilterValue(filter, "Description"), GetLikeFilterValue(filter, SearchArtifactPropertyName.TransportType),
+                GetLikeFilterValue(filter, "Address"), isEnabled, maxMatches, applicationNames);
         }
 
         public List<string> GetBizTalkServerNames()
@@ -202,10 +203,48 @@
         }
 
         /// <summary>
-        /// The value of the first descriptor (also in nested filters) on the member. For the LIKE
-        /// searches of the management database, Contains/StartsWith/EndsWith get their wildcards.
+        /// The member's filter value as a LIKE pattern when forLike is true, and as typed when it is
+        /// false. GetLikeFilterValue and GetExactFilterValue give the same two forms by name.
         /// </summary>
         internal static string GetFilterValue(CompositeFilter filter, string member, bool forLike = true)
+        {
+            return forLike ? GetLikeFilterValue(filter, member) : GetExactFilterValue(filter, member);
+        }
+
+        /// <summary>
+        /// The member's filter value for the LIKE searches of the management database:
+        /// Contains/StartsWith/EndsWith get their wildcards.
+        /// </summary>
+        internal static string GetLikeFilterValue(CompositeFilter filter, string member)
+        {
+            return FindFilterValue(filter, member, ToLikePattern);
+        }
+
+        /// <summary>
+        /// The member's filter value as typed, whatever the descriptor's operator.
+        /// </summary>
+        internal static string GetExactFilterValue(CompositeFilter filter, string member)
+        {
+            return FindFilterValue(filter, member, (filterOperator, value) => value);
+        }
+
+        private static string ToLikePattern(FilterOperator filterOperator, string value)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Contains: return "%" + value + "%";
+                case FilterOperator.StartsWith: return value + "%";
+                case FilterOperator.EndsWith: return "%" + value;
+                // Other operators, IsEqualTo among them, send the value without wildcards.
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first usable descriptor (also in nested filters) on the member and returns what
+        /// format makes of its operator and value.
+        /// </summary>
+        private static string FindFilterValue(CompositeFilter filter, string member, Func<FilterOperator, string, string> format)
         {
             // A null filter, like a filter with no usable descriptor for the member, gives null.
             if (filter == null) return null;
@@ -217,15 +256,7 @@
                     // skipped, so a later descriptor for the same member can still supply the
                     // value.
                     if (descriptor == null || !string.Equals(descriptor.member, member, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(descriptor.value)) continue;
-                    if (!forLike) return descriptor.value;
-                    switch (descriptor.filterOperator)
-                    {
-                        case FilterOperator.Contains: return "%" + descriptor.value + "%";
-                        case FilterOperator.StartsWith: return descriptor.value + "%";
-                        case FilterOperator.EndsWith: return "%" + descriptor.value;
-                        // Other operators, IsEqualTo among them, send the value without wildcards.
-                        default: return descriptor.value;
-                    }
+                    return format(descriptor.filterOperator, descriptor.value);
                 }
             }
             // Nested filters are searched only after this level's descriptors, depth first and in
@@ -235,7 +266,7 @@
             {
                 foreach (var compositeFilter in filter.compositeFilterCollection)
                 {
-                    var value = GetFilterValue(compositeFilter, member, forLike);
+                    var value = FindFilterValue(compositeFilter, member, format);
                     if (value != null) return value;
                 }
             }
